The send tab copes badly with awkward friend data. The limit of fifty friends is applied to positions in the full friend list, so friends who cannot receive a gift use up places and eligible ones further down never appear. Missing friend data, empty or repeated entries and a switch to a guest session are not handled either, and with no friends listed the tab still reports everyone as checked. The tab should offer up to fifty distinct friends who can be sent a gift, show none to a guest, report "all checked" only when there is someone to check, and tolerate being cleared or queried before setup.

The centre of the problem is the condition in the loop of RefreshData. It adds a friend when IsGiftExpired returns false and the loop index is below 50. The comment beside it says that only 50 friends are to be displayed, but the index counts positions in the source list, not friends that end up on screen. The two agree only when none of the first fifty entries is filtered out.

Take 60 friends where IsGiftExpired returns true for the first 20. The present loop skips those 20, accepts positions 20 to 49, and then rejects the last ten because their index is 50 or more. The tab offers 30 friends although 40 qualify. If I count accepted friends instead, all 40 are listed, since 40 is under the limit. A player who sends gifts regularly would probably meet this often, because the skipped friends are likely the ones already handled.

The extreme case is worse. With 120 friends and the first 50 filtered out, nobody passes and _lstSend holds only the heart gift bar. IsCheckedAllData then compares the list count minus one, which is 0, with the number of checked entries, also 0, and answers true. Counting accepted friends, the same input lists positions 50 to 99, and right after the refresh the answer is false because fifty friends are listed and none is checked.

That true for an empty set deserves its own correction, because a player with no eligible friends still reaches it whatever the limit does. The gifts layer branches on this answer, probably to decide the state of its check-all control, and a ticked control over an empty list is misleading. So I want false whenever no friend is listed. A list that has been cleared completely already gives false today, since minus one never equals zero, so both empty states now agree.

The same loop trusts its input completely. It reads friends.Count without asking whether Friends holds a list, and it writes IsChecked on every entry without asking whether the entry exists. Whether the Facebook manager ever hands out null before its request completes still has to be checked, but the cost of being wrong is an exception after _lstSend has been cleared and before the table is refreshed. Treating missing data as no friends leaves the heart gift bar in place and lets the refresh finish.

An entry without an Id is no use here either: it takes a place, and if checked it probably ends up as an empty recipient in the list GetCheckedList returns. A repeated Id is similar, giving two places to one person and probably two recipients. I skip both while filling the list. A HashSet of accepted Ids does the duplicate test, and its size is exactly the number of friends added, so it can also drive the limit without a second counter. The first eligible occurrence wins, which keeps the source order.

One detail in the loop must survive. Today IsChecked is reset for every friend, including those beyond the limit or filtered out. If I simply left the loop once fifty were found, friends further down would keep an old check mark until a later refresh reached them. So the new method resets the flag first and only then decides whether to accept the friend, and once the limit is reached it carries on with continue and not break.

The guest case sits in the guard at the top of RefreshData. It returns for a guest before touching _lstSend, so anything loaded for an earlier login stays in the list and can still be checked. I split the guard: an uninitialised view still returns at once, while a guest with leftover entries goes through ClearData, which empties the list and refreshes the table. I only do that when the list has something in it, so a guest whose list is already empty sees no extra reload. The guest still does not get the heart gift bar, as a guest starting from an empty list does not get it now.

ClearData and GetCheckedList both use _lstSend directly, and the field is null until the view is set up. Clearing an unfilled list should do nothing, and asking it for checked friends should give an empty list, so each gets a small check. I considered creating the list where the field is declared, which would remove the null state altogether. That would also change what other members of the class see before setup, and I would have to re-examine them all for a small gain. Local checks keep the effect where the need is.

I put the filling rules in a private method of their own, because RefreshData would otherwise mix session checks, the heart bar and five separate conditions on a friend. The limit becomes a named constant next to the cell height, and the remark about showing fifty friends moves there with it. Filtering inside the Facebook manager would be the alternative, but its list may well serve other screens, and the limit belongs to this tab.

For callers the signatures stay as they are. What they can notice is a fuller list when early friends are filtered out, no unusable or repeated friends, an emptied list for a guest after a refresh, and false from IsCheckedAllData when nobody is listed. With ordinary data, say ten distinct eligible friends, the same ten appear in the same order, and checking all of them still makes IsCheckedAllData return true.

Tests should pin the boundary first: 50 eligible friends give 50, 51 give 50, and 51 with one filtered out near the front still give 50. Beyond that I would cover a null friend list, a null entry, an empty Id, a repeated Id, a check mark beyond the limit being reset, and a guest refresh after a filled list. IsCheckedAllData needs three cases: nobody listed, some checked, and all checked.

@@ -19,6 +19,7 @@
         private const string HEART_GIFT_ID = "-1004";
         private const string TABLE_CELL_NAME = "SendCell";
         private const float DEFAULT_CELL_HEIGHT = 76f;
+        private const int MAX_SEND_FRIENDS = 50;  // 친구 50명만 표시
         public const string LEFT_CELL_NAME = "Left";
         public const string RIGHT_CELL_NAME = "Right";
 
@@ -58,7 +59,15 @@
 
         public void RefreshData ()
         {
-            if (!_initialize || GameUser.Instance.IsGuest ()) {
+            if (!_initialize) {
+                return;
+            }
+
+            if (GameUser.Instance.IsGuest ()) {
+                // A guest has no friends: drop whatever an earlier login left in the list.
+                if (_lstSend.Count > 0) {
+                    ClearData ();
+                }
                 return;
             }
 
@@ -69,18 +78,17 @@
             FBFriend heartGiftBar = CreateHeartGiftBar ();
             _lstSend.Add (heartGiftBar);
 
-            for (int i = 0; i < friends.Count; i++) {
-                FBFriend f = friends [i];
-                f.IsChecked = false;
-                if(!f.IsGiftExpired() && i < 50)  // 친구 50명만 표시
-                    _lstSend.Add (f);
-            }
+            AddSendableFriends (friends);
 
             RefreshTableView ();
         }
 
         public void ClearData ()
         {
+            if (_lstSend == null) {
+                return;
+            }
+
             _lstSend.Clear ();
 
             if (_initialize) {
@@ -159,6 +167,40 @@
             return ret;
         }
 
+        // Adds the friends a gift can be sent to, in order, up to MAX_SEND_FRIENDS.
+        // The limit counts the friends that are added, not their position in the source list.
+        private void AddSendableFriends (List<FBFriend> friends)
+        {
+            if (friends == null) {
+                return;
+            }
+
+            HashSet<string> addedIds = new HashSet<string> ();
+
+            for (int i = 0; i < friends.Count; i++) {
+                FBFriend f = friends [i];
+                if (f == null) {
+                    continue;
+                }
+
+                // Reset every friend, also those that are not listed this time.
+                f.IsChecked = false;
+
+                if (addedIds.Count >= MAX_SEND_FRIENDS) {
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty (f.Id) || f.IsGiftExpired ()) {
+                    continue;
+                }
+
+                // Add returns false for an Id that is already in the list.
+                if (addedIds.Add (f.Id)) {
+                    _lstSend.Add (f);
+                }
+            }
+        }
+
         private void RefreshTableView ()
         {
             if (_lstSend.Count > 1) {
@@ -182,6 +224,10 @@
         public List<string> GetCheckedList ()
         {
             List<string> lstAll = new List<string> ();
+            if (_lstSend == null) {
+                return lstAll;
+            }
+
             for (int i = 0; i < _lstSend.Count; i++) {
                 FBFriend f = _lstSend [i];
                 if (f.IsChecked) {
@@ -218,8 +264,13 @@
 
         public bool IsCheckedAllData ()
         {
-            List<string> lstAll = GetCheckedList ();
-            return (_lstSend.Count - 1) == lstAll.Count;
+            // The first entry is the heart gift bar, which does not count as a friend.
+            int friendCount = _lstSend != null ? _lstSend.Count - 1 : 0;
+            if (friendCount <= 0) {
+                return false;
+            }
+
+            return GetCheckedList ().Count == friendCount;
         }
 
         //////////////////////////////////////////////////////////////////////////////////////
